A signal message carries its sample count as a separate value that is never worked out from the data bytes. Every sender has to know how many bits each sample of the chosen encoding takes and do the arithmetic by hand. If they get it wrong or forget, peers receive a sample count that does not match the audio. There is also no easy way to ask how long a received signal plays.

The message should be able to fill in encoded audio in one step, with the sample count derived from the bytes and the encoding type. It should also report the sample count the current bytes imply and the playing time in seconds.

Today `numSamples` is a plain field. Its own comment says it is sent as given and never derived from `data.Count`, so callers must keep the two consistent themselves. Setting up an audio signal therefore takes five separate property assignments: `encodingClass`, `encodingType`, `sampleRate`, `data` and `numSamples`. The last one needs knowledge the message type already implies but does not offer. That knowledge is how wide one sample is for each `EncodingType`. A caller who sets `data` and forgets `numSamples` sends the default of zero alongside a full buffer.

Take 160 bytes of 16-bit linear audio at 8000 Hz. A sender that fills `data` and `sampleRate` but never touches `numSamples` sends 0 today. With the new one-step setter the count comes out as 160 × 8 / 16 = 80, and the playing time reads 80 / 8000 = 0.01 seconds. The same 160 bytes under CVSD hold 1280 one-bit samples. Under ADPCM they hold 320 four-bit samples. These are exactly the numbers a caller would otherwise have to get right by hand.

The core of the feature is a static mapping from `EncodingType` to bits per sample. It returns 8 for `EIGHTBIT_MU_LAW` and `LINEAR_8_BIT`, 16 for `LINEAR_16_BIT`, 4 for `ADPCM` and 1 for `CVSD`. `VECTOR_QUANTIZATION` has no fixed width per sample, so it returns 0. The deserializer casts any int into the enum, so a received message can carry an unnamed encoding value, and the `default` branch returns 0 for those as well. Zero is the single signal for "cannot derive". I make the mapping public and static so a receiver can use it without building a message.

On top of that mapping, `samplesInData()` reports how many whole samples the current bytes hold under the current encoding type. It truncates: 161 bytes of 16-bit audio give 1288 bits, which is 80 whole samples, and the leftover byte is not counted. I do the multiplication in `ulong` so the byte count times eight cannot overflow an int on the way. The method returns 0 when the width is unknown. That keeps it safe to call on any received message, whatever its encoding. It only reads state, so a receiver can compare its result with the `numSamples` that arrived and spot an inconsistent sender.

The one-step setter is `setAudio(samples, type, rate)`. It sets the encoding class to `ENCODED_AUDIO`, the type, the rate and the data, then fills `numSamples` from the bytes. I considered making `numSamples` compute itself from the data whenever it is read. That would silently change what existing callers get when they set the value on purpose, for example for non-audio classes where the count means something else. It would also override whatever count a peer actually sent. Keeping the field as it is and adding an explicit path leaves every current caller untouched.

`setAudio` throws an `ArgumentException` naming the `type` parameter when the encoding has no fixed width. It cannot honour its promise of a derived count there, and quietly writing 0 would reproduce the very mismatch the feature exists to prevent. Callers with vector-quantized data can still use the individual properties as before. The throw needs `System`, so the file gains that import. I check the width and compute the count from the incoming list before assigning any field. So a rejected type, or a list the count cannot be taken from, leaves the message exactly as it was instead of half-updated.

The setter stores the list by reference, just as the `data` property does. Copying would be a surprising difference between two ways of setting the same field. The doc comment states this plainly. The entity id, radio id and TDL type are left alone, since they say nothing about the audio layout.

`duration` is a read-only double: `numSamples` divided by `sampleRate`. A zero rate would divide by zero into infinity or NaN, so it returns 0.0 instead, which is also what a default-built message reports. It uses the stored `numSamples` rather than recomputing from the bytes. On a received message that is the sender's own statement of length, and after `setAudio` the two agree anyway. With the 80 samples at 8000 Hz from above it reads 0.01.

Serialization and the size calculation stay as they are. Nothing new goes on the wire. The message still writes the same fields in the same order, so peers and saved traffic are unaffected. Routing code elsewhere probably keys off the class name "SignalMessage" and maps it to ":Signal", and that name does not change. The comment on `myNumSamples` becomes partly false once a derivation path exists, so I reword it. It should say that the property setters and deserialize never derive the count, that `setAudio` does, and that `samplesInData` reports the implied count.

All new members sit where their neighbours live. The width mapping goes right after the `EncodingType` enum it describes. `duration` goes between `sampleRate` and `numSamples`, the two values it combines. `samplesInData` and `setAudio` follow the `data` property, since both work on the byte list. Naming follows the file's lower-camel style for properties and methods, and indentation stays at four spaces as in the surrounding members.

A test should pin the width table for every named encoding type, and show that an unnamed cast value maps to 0. `samplesInData` should give 80 for 160 bytes of 16-bit audio, 80 again for 161 bytes, 1280 for 160 bytes of CVSD, and 0 for vector quantization. `setAudio` should set the class to `ENCODED_AUDIO` and store the same list instance. It should throw for `VECTOR_QUANTIZATION` while leaving the earlier field values intact. `duration` should give 0.01 for 80 samples at 8000 Hz and 0.0 for a zero rate. A round trip through serialize and deserialize should yield the derived count unchanged, which confirms the wire format is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;  
 using System.Text;
 using System.IO;
@@ -29,6 +30,30 @@
         LINEAR_16_BIT = 3,  
         LINEAR_8_BIT = 4,    
         VECTOR_QUANTIZATION = 5 
+    }
+
+    /// <summary>
+    /// Bits one encoded audio sample occupies in the data bytes for the given encoding type.
+    /// Returns 0 when the type has no fixed sample width, which includes VECTOR_QUANTIZATION and
+    /// any unnamed value kept by a cast.
+    /// </summary>
+    public static int bitsPerSample(EncodingType type)
+    {
+        switch (type)
+        {
+            case EncodingType.EIGHTBIT_MU_LAW:
+                return 8;
+            case EncodingType.CVSD:
+                return 1;
+            case EncodingType.ADPCM:
+                return 4;
+            case EncodingType.LINEAR_16_BIT:
+                return 16;
+            case EncodingType.LINEAR_8_BIT:
+                return 8;
+            default:
+                return 0;
+        }
     }
     
    /// <summary>
@@ -154,8 +179,8 @@
     private TDLType myTdlType;
     private uint mySampleRate;
     /// <summary>
-    /// Sent as given. It is never derived from data.Count, so callers keep the two consistent
-    /// themselves.
+    /// Sent as given. The property setters and deserialize never derive it from data.Count;
+    /// setAudio does, and samplesInData reports the count the current data implies.
     /// </summary>
     private uint myNumSamples;
 
@@ -269,6 +294,21 @@
         }
     }
 
+    /// <summary>
+    /// Playing time in seconds of numSamples at sampleRate, or 0 when sampleRate is 0.
+    /// </summary>
+    public double duration
+    {
+        get
+        {
+            if (mySampleRate == 0)
+            {
+                return 0.0;
+            }
+            return (double)myNumSamples / mySampleRate;
+        }
+    }
+
     public uint numSamples
     {
         get
@@ -296,6 +336,44 @@
         {
             myData = value;
         }
+    }
+
+    /// <summary>
+    /// Number of whole samples the current data bytes hold under the current encoding type.
+    /// Trailing bits that do not fill a sample are not counted. Returns 0 when the encoding
+    /// type has no fixed sample width.
+    /// </summary>
+    public uint samplesInData()
+    {
+        int bits = bitsPerSample(myEncodingType);
+        if (bits == 0)
+        {
+            return 0;
+        }
+        return (uint)((ulong)myData.Count * 8 / (ulong)bits);
+    }
+
+    /// <summary>
+    /// Fills in an encoded audio signal in one call: sets the encoding class to ENCODED_AUDIO,
+    /// the encoding type, the sample rate and the data, then derives numSamples from the data.
+    /// Like the data property, the list is stored by reference, not copied. The entity id,
+    /// radio id and TDL type are left as they are. Throws when the encoding type has no fixed
+    /// sample width, since numSamples could not be derived; the message is then unchanged.
+    /// </summary>
+    public void setAudio(List<byte> samples, EncodingType type, uint rate)
+    {
+        int bits = bitsPerSample(type);
+        if (bits == 0)
+        {
+            throw new ArgumentException("Encoding type has no fixed sample width: " + type, "type");
+        }
+        uint count = (uint)((ulong)samples.Count * 8 / (ulong)bits);
+
+        myEncodingClass = EncodingClass.ENCODED_AUDIO;
+        myEncodingType = type;
+        mySampleRate = rate;
+        myData = samples;
+        myNumSamples = count;
     }
     // ---------------------------
 
